Translation2D can be combined with another translation, both in place and as a new result, but there is no way back. Code that wants to take a translation out of a combined one, or needs the opposite of a translation, has to do the arithmetic on Offset by hand. Please let a translation be subtracted from another and be reversed, each in place and as a new instance, under the names Subtract and Invert. The in-place forms must tell Invalidated subscribers consistently with what Add and the property setters do today. Existing members keep behaving as they do.

The class treats points symmetrically but not translations. For a point, Forward adds the offset and Backward takes it away, and the header describes the same pair again as Add(ref) and Subtract(ref). For a whole translation only the adding half exists: an instance Add that changes the offset, and a static Add that returns a new Translation2D built from trans.translation + other.translation. Nothing removes a translation that was added, and nothing yields the translation that goes the other way.

A caller can get there today, because Offset can be read and set. Taking b out of a means reading both offsets, subtracting them and storing the result, and reversing a means building the negated point first. That is short, but it moves the sign handling out of the one type whose job is to know it. It also gives the two directions different notification rules: according to the header the instance Add always notifies, while the setter notifies only when a component differs. A subscriber that counts on hearing about every combination would miss a removal that happens to be zero.

So I want four members: Subtract and Invert, each as an instance method that changes the object and as a static method that leaves its arguments alone. That mirrors how Add is already split, so a reader who knows Add can guess the rest. The names fit as well, since Subtract is already the word used here for taking an offset away from a point. The overloads do not collide: the existing one takes a Point2D by ref, the new instance one takes a Translation2D, and the static one takes two.

For the instance Subtract I follow Add and raise the event unconditionally. I considered going through Offset, which would suppress the event when nothing changes, and that is arguably tidier taken alone. But Add and Subtract are a pair, and a handler that fires for adding a zero translation and stays silent for subtracting one would be a strange surprise. Changing Add to compare first would also make them agree, yet it alters what present subscribers receive, and nobody should pay for that here.

Invert is a different case. It takes no other translation, so it has no counterpart to be consistent with; it simply gives the offset a new value, which is what the Offset setter is for. Assigning through Offset brings the comparison and the notification along with no second copy of either. Reversing a zero offset therefore stays silent, and any ordinary nonzero offset notifies once.

I compute the opposite as new Point2D(0d, 0d) minus the offset. The two-argument constructor and the minus operator are both in use on Point2D already, whereas I would have to check whether it has a unary minus. There is a small numeric benefit too: zero minus zero is plain zero, while negating zero gives a negative zero, which compares equal but can print differently. Reversing twice gives back the starting value for every finite component, because subtracting from zero never rounds.

Take trans with offset (5, 7) and other with offset (2, 3). At present the static Add gives a new instance at (7, 10), and from there the only route back is manual arithmetic on Offset. With the static Subtract, passing the (7, 10) result and other gives a new instance at (5, 7), and both arguments keep their offsets. The instance form applied to the (7, 10) object leaves that same object at (5, 7) and raises Invalidated once.

For reversal, take a translation at (3, -4) and the point (10, 10). Backward gives (7, 14) today, and it still does. The static Invert returns a translation at (-3, 4), whose Forward maps (10, 10) to (7, 14) as well. That equivalence is the real definition of the reverse, and it is why I put the static form right after Backward. It is useful wherever some code accepts a Translation2D and calls Forward on it, because the caller can now hand over the opposite direction without that code needing a switch.

Subtract is not a perfect undo in floating point. Starting at 0.1, adding 0.2 and subtracting 0.2 gives 0.10000000000000003 and not 0.1. No choice of formula inside Subtract avoids that, since the rounding has already happened in the addition. Someone who needs the exact earlier offset should keep a copy of it, and the documentation comment on the instance method should say so, because "undo" is exactly how people will use it.

A few odd inputs are worth thinking through. Subtracting an instance from itself is safe: the difference is computed before it is stored, so a finite offset becomes zero and the event fires once. A null argument fails with a null reference, just as the static Add does when it reads other.translation, and I leave that alone so the pair stays alike. An offset with a NaN component stays NaN when reversed, and since NaN never compares equal, the in-place Invert notifies in that case.

The header comment has to change with this. It lists the ways the offset can change and says which of them always notify, and both statements would be incomplete once Subtract and Invert exist. It should also say that the static forms return a new instance. Its sentence about Forward, Add(ref), Backward and Subtract(ref) not touching the stored offset remains true, so I word the new part as being about another translation, which keeps the two kinds of Subtract apart. How the offset is stored needs no change, since an inverted or reduced offset is still just an offset.

Tests should pin down the values above for all four members and check that the static forms leave their arguments unchanged and raise nothing. For events, subtracting a zero translation should notify once, inverting (3, -4) should notify once, and inverting (0, 0) should not notify. I would add the self-subtraction case, a double inversion that returns the starting offset, and the comparison of Backward with Forward on the inverse. The add-then-subtract test should use whole numbers or a tolerance, so that it does not trip over rounding.

@@ -1,7 +1,10 @@
 /*
  * Wraps a 2D offset that can be applied to points in either direction, and raises Invalidated when
- * the offset is changed through Add, Offset, OffsetX or OffsetY. The property setters store and
- * notify only when a component differs, while the instance Add always notifies. Forward and
+ * the offset is changed through Add, Subtract, Invert, Offset, OffsetX or OffsetY. The property
+ * setters store and notify only when a component differs, and the instance Invert does the same
+ * because it assigns through Offset, while adding or subtracting another translation in place
+ * always notifies. The static Add, Subtract and Invert return a new instance and leave their
+ * arguments alone. Forward and
  * Add(ref) add the offset to a point, and Backward and Subtract(ref) take it away; none of these
  * four touch the stored offset or raise the event. The persistence members read and write the
  * offset under one fixed key.
@@ -74,6 +77,20 @@
 	}
 
 
+	/// <summary>Takes another translation away from this instance.</summary>
+	/// <remarks>This reverses <see cref="Add(Translation2D)"/> up to floating point rounding; keep a copy of
+	/// <see cref="Offset"/> when the exact earlier value is needed.</remarks>
+	/// <param name="other">The translation to take away.</param>
+	public void Subtract(Translation2D other)
+	{
+		// Notifies even when other's offset is zero, so that adding and subtracting a translation
+		// look the same to a subscriber.
+		this.translation -= other.translation;
+
+		this.RaiseInvalidated();
+	}
+
+
 	/// <summary>Translates a translation by another translation.</summary>
 	/// <param name="trans">The translation.</param>
 	/// <param name="other">Another translation.</param>
@@ -83,6 +100,18 @@
 		// Neither argument is modified and no event is raised; the result starts with no
 		// subscribers and its own Identity.
 		return new Translation2D(trans.translation + other.translation);
+	}
+
+
+	/// <summary>Takes a translation away from another translation.</summary>
+	/// <param name="trans">The translation to start from.</param>
+	/// <param name="other">The translation to take away.</param>
+	/// <returns>The translation that, followed by <paramref name="other"/>, amounts to
+	/// <paramref name="trans"/>.</returns>
+	public static Translation2D Subtract(Translation2D trans, Translation2D other)
+	{
+		// As with the static Add, neither argument is modified and no event is raised.
+		return new Translation2D(trans.translation - other.translation);
 	}
 
 
@@ -108,6 +137,17 @@
 	}
 
 
+	/// <summary>Reverses the direction of this instance.</summary>
+	/// <remarks>Afterwards <see cref="Forward"/> does what <see cref="Backward"/> did before, and the other way
+	/// round.</remarks>
+	public void Invert()
+	{
+		// Assigning through Offset keeps its comparison, so inverting a zero offset does not
+		// notify. Subtracting from zero also avoids storing a negative zero.
+		this.Offset = new Point2D(0d, 0d) - this.translation;
+	}
+
+
 	/// <summary>Gets or sets the X portion of the translation.</summary>
 	public double OffsetX
 	{
@@ -179,6 +219,18 @@
 	public Point2D Backward(Point2D point)
 	{
 		return point - translation;
+	}
+
+
+	/// <summary>Creates the reverse of a translation.</summary>
+	/// <param name="trans">The translation to reverse.</param>
+	/// <returns>A new translation whose <see cref="Forward"/> moves a point the way <see cref="Backward"/> of
+	/// <paramref name="trans"/> does.</returns>
+	public static Translation2D Invert(Translation2D trans)
+	{
+		// The argument is not modified and no event is raised; the result starts with no
+		// subscribers and its own Identity.
+		return new Translation2D(new Point2D(0d, 0d) - trans.translation);
 	}
 
 
